The clinic search tests stop once the results are on screen: none of them opens a clinic that a search found. On the tablet, the second clinic in the chosen city is not the second clinic overall, so an app that opened the wrong one would still pass. The marker checks are also partial and do not always say which clinic holds the first marker. Please cover opening a found clinic from the phone list, the tablet grid and the map, pin every expected marker after a search, and confirm that a first marker tap stays on the map.

The search scenarios prove that the right rows and markers appear, and then they end. What a user does next, opening one of the results, is never exercised there. That is the step where a filtered view usually goes wrong: the screen shows the narrowed collection, while the handler for a row or marker looks the position up in the full one. Nothing in the search assertions would notice that.

The tablet city search is a good place to catch it, because the positions really differ. After the search, row 1 and marker 1 are the clinic that carries marker 3 on the full phone map. On the unfiltered map, marker 1 is a different clinic, as the marker test at the end of the class shows. If the app resolved position 1 against all clinics, the details screen would carry that other clinic's name, yet today's assertions on screen 8 would all still hold.

So I want a tablet scenario that repeats the city search and then opens the second result in two ways: through the grid, and through its marker. A marker needs two taps, the first for the info window and the second for the details, while the grid needs a single selection. To let both cases share one body, the grid case fills the first slot with the screen command, which I take to be a plain dump with no effect of its own. Eight commands bring up the results, so the details land on screen 10 in either case.

On that screen I check the doctorFIOtextView line with the full quoted name. An activity name is tempting as well, but some tablet screens have their own activity and I do not know whether the details screen is one of them. The quoted title is the fact that matters, because it separates the intended clinic from its neighbour. I am inferring that a tablet marker reacts to two taps as a phone marker does; that is probably so, and the new case is what will confirm it.

The phone deserves the same step, although the data there is less sharp. The name search leaves a single clinic, and that clinic comes first among the results and probably first in the full list too, so opening row 0 cannot expose a lookup against the wrong collection. It still pins down that a result can be opened from the list and from the map after a search, and that it shows the chosen clinic. The comment on the tablet case explains why that one carries the stronger check, so nobody mistakes the two for equals.

For the phone cases the search takes five commands and ends on the list. The list case then needs one selection, and the map case needs the map tab and two taps on marker 0. With the list case padded by two screen commands, both finish on screen 8. Here I can also require ClinicInfoActivity, since the existing phone marker test already expects that activity after the second tap.

The second weakness is in the marker assertions themselves. After the city search the test asks for marker 1 with its name and for the absence of marker 2, but it says nothing about marker 0. Take a screen with marker 0 named after the clinic that is number 1 on the full map, and marker 1 named correctly. The present lines accept it: marker 1 matches and there is no marker 2. With every expected marker listed in order, the same screen fails at marker 0.

The speciality search on the phone has the same hole twice. Screen 12 is checked for the text of row 1 but not of row 0, and screen 13 for marker 1 but not marker 0. The clinic that belongs there follows from the data: the second result is number 1 in the full order, the results of the city search keep the full order, and only one clinic precedes number 1. So the first result should be the clinic that the name search finds. This rests on the order surviving a speciality search too, which is a reasonable thing to pin.

The medical tourism map is checked from the other side: it looks for marker 0 and never asks whether a marker 1 exists. A map that kept extra clinics beside the right one would pass today. One doctor is listed on the screen before it, so one marker is the right expectation, and the absence of marker 1 belongs in the check.

Since four screens need the same kind of check, I prefer one small private helper to four hand-written variants. AssertMarkers takes the screen and the clinics in order, requires each numbered marker with its name, and then requires that the next number is absent. For two clinics it looks for marker 0 and marker 1 by name and rejects marker 2, so it includes everything the present tablet lines demand. Rejecting only the next number is enough as long as markers are numbered without gaps, which is how the existing checks already read them. I would not parse the dump into a structure for this; the other assertions work on plain text, and a parser would depend on more of the format than these tests need.

The last scenario claims in its comment that the first tap only opens the info window, but the assertions leave half of that unproved. They find the open window on screen 2 without showing that it was closed on screen 1, and they never say that the map activity is still in front. I want both stated. The final name check there also accepts the clinic's name anywhere on the screen, and the title line is a stricter form of the same demand.

No existing expectation gets weaker. The marker names and absences that are checked now are still checked, and the looser name check on the details screen is implied by the title. The class comment lists its scenarios, so it has to mention opening a clinic that a search found. If a new case fails when it first runs, I would look at the app's lookup of the selected position before touching the expectation.

@@ -2,9 +2,9 @@
  * Drives the app through Run with text commands and checks the screen dumps it returns. Entry 0 is
  * the starting screen and entry k is the screen after the k-th command. The scenarios cover clinic
  * search by name and speciality on the phone and by city on the tablet, clinic details and
- * doctors, favourite clinics, medical tourism search by country, and opening a clinic from its map
- * marker. A leading true selects the tablet layout, as the tablet activity names in the asserts
- * show.
+ * doctors, favourite clinics, medical tourism search by country, opening a clinic from its map
+ * marker, and opening a clinic that a search found. A leading true selects the tablet layout, as
+ * the tablet activity names in the asserts show.
  */
 using Xunit;
 
@@ -27,16 +27,29 @@
             Assert.StartsWith("activity ListClinicActivity", screens[5]);
             Assert.Contains("clinicListView: ListView (1 rows)", screens[5]);
             Assert.Contains("0: Клиника Здоровье | Москва, ул. Тверская, 10", screens[5]);
-            Assert.Contains("marker 0: Клиника Здоровье", screens[6]);
-            // Only found clinics keep markers, so marker 1 must be gone after the name search, and
-            // marker 2 after the speciality search.
-            Assert.DoesNotContain("marker 1", screens[6]);
+            // Only found clinics keep markers: one after the name search, and two after the
+            // speciality search.
+            AssertMarkers(screens[6], "Клиника Здоровье");
 
             Assert.Contains("et_choose_specialties: EditText \"Кардиолог\"", screens[11]);
             Assert.Contains("clinicListView: ListView (2 rows)", screens[12]);
+            Assert.Contains("0: Клиника Здоровье", screens[12]);
             Assert.Contains("1: Медцентр Невский", screens[12]);
-            Assert.Contains("marker 1: Медцентр Невский", screens[13]);
-            Assert.DoesNotContain("marker 2", screens[13]);
+            AssertMarkers(screens[13], "Клиника Здоровье", "Медцентр Невский");
+        }
+
+        [Theory]
+        [InlineData("screen", "screen", "item clinicListView 0")]
+        [InlineData("tab 0", "marker 0", "marker 0")]
+        public void ClinicFoundByNameOpensFromTheListAndFromItsMarker(string showResults, string selectClinic, string openClinic)
+        {
+            // The name search ends on the list at screen 5. The marker case goes on to the map and
+            // taps twice; the list case fills those steps with plain dumps, so that both have the
+            // details on screen 8.
+            var screens = Run("item tabViewMenu 2", "tap et_clinic", "item listView1 1", "dialog positive", "tap buttonSearch",
+                showResults, selectClinic, openClinic);
+            Assert.StartsWith("activity ClinicInfoActivity", screens[8]);
+            Assert.Contains("doctorFIOtextView: TextView \"Клиника Здоровье\"", screens[8]);
         }
 
         [Fact]
@@ -54,8 +67,20 @@
             Assert.Contains("GridView1: GridView (2 rows)", screens[8]);
             Assert.Contains("0: Клиника Здоровье", screens[8]);
             Assert.Contains("1: Семейная клиника Арбат", screens[8]);
-            Assert.Contains("marker 1: Семейная клиника Арбат", screens[8]);
-            Assert.DoesNotContain("marker 2", screens[8]);
+            AssertMarkers(screens[8], "Клиника Здоровье", "Семейная клиника Арбат");
+        }
+
+        [Theory]
+        [InlineData("screen", "item GridView1 1")]
+        [InlineData("marker 1", "marker 1")]
+        public void TabletOpensTheFoundClinicNotTheOneAtItsPlaceAmongAllClinics(string selectClinic, string openClinic)
+        {
+            // The city search leaves two clinics on screen 8. The second of them is marker 3 on
+            // the full map, where marker 1 is another clinic, so a position looked up among all
+            // clinics would open the wrong details on screen 10.
+            var screens = Run(true, "item tabViewMenu 2", "menu action_search", "tap etSCCity", "item listView1 1", "dialog positive",
+                "tap etSCDateEnd", "dialog neutral", "dialog negative", selectClinic, openClinic);
+            Assert.Contains("doctorFIOtextView: TextView \"Семейная клиника Арбат\"", screens[10]);
         }
 
         [Fact]
@@ -106,7 +131,7 @@
             Assert.Contains("edit_text_country: EditText \"Израиль\"", screens[5]);
             Assert.Contains(oneDoctor, screens[6]);
             Assert.Contains("0: Cohen David | Онколог | Tel Aviv Medical Center", screens[6]);
-            Assert.Contains("marker 0: Tel Aviv Medical Center", screens[7]);
+            AssertMarkers(screens[7], "Tel Aviv Medical Center");
         }
 
         [Fact]
@@ -115,10 +140,23 @@
             // The first tap on a marker only opens its info window; tapping the same marker again
             // opens the clinic's details.
             var screens = Run("item tabViewMenu 2", "marker 1", "marker 1");
+            Assert.DoesNotContain("info window open", screens[1]);
+            Assert.StartsWith("activity GmapSearchClinicActivity", screens[2]);
             Assert.Contains("marker 1: Медцентр Невский", screens[2]);
             Assert.Contains("info window open", screens[2]);
             Assert.StartsWith("activity ClinicInfoActivity", screens[3]);
-            Assert.Contains("Медцентр Невский", screens[3]);
+            Assert.Contains("doctorFIOtextView: TextView \"Медцентр Невский\"", screens[3]);
+        }
+
+        private static void AssertMarkers(string screen, params string[] clinics)
+        {
+            // Markers are numbered from 0 in the order of the clinics, so the first number past
+            // the expected ones must be absent.
+            for (var i = 0; i < clinics.Length; i++)
+            {
+                Assert.Contains("marker " + i + ": " + clinics[i], screen);
+            }
+            Assert.DoesNotContain("marker " + clinics.Length, screen);
         }
     }
 }
